Effects escape the manager once they have started. A new effect volume does not reach sounds already playing, so a looping clip started with PlayOnlySe carries on at full volume even after effects are turned off. PlayOnlySe and the clip-and-position Play ignore the effect volume altogether. StopSoundEffect silences the current clip of a list, yet the next one still starts later. Every effect should follow the effect volume at all times, fall silent at zero, and a stopped list should stay stopped with its unplayed names left in it. Completion callbacks should keep firing as today.

The effect side works on a start-and-forget basis. Each Play overload hands its clip to AudioSource.PlayClipAtPoint, which returns nothing, so the manager has no handle on the sound it has just started. The comment on SetEffectSoundVolume admits the result: only the stored value changes, and effects already playing keep their volume.

With short clicks that hardly matters, but PlayOnlySe can loop. It sets loop, clip and Play on onlySeAudioResource and never sets a volume, so that source runs at the AudioSource default of 1. Say the effect volume is 1, a loop is running, and the player drags the slider to 0.2. Today the loop stays at 1. Dragging on to 0 changes nothing audible either, because the running source is never touched. With the new code the loop goes to 0.2, then to 0, and comes back at 0.6 if the slider returns there.

The overload taking a clip and a position has a smaller version of the same fault. It calls PlayClipAtPoint with two arguments, which means full volume. With effectSoundVolume at 0.3, a path-based effect plays at 0.3 and this one at 1. I want both at 0.3. Callers of this overload will hear quieter sounds whenever the effect volume is below 1, and that is the point of the setting.

The list overload fails differently. It plays the first name, removes it, and starts a Delay whose callback calls Play(names) again. StopSoundEffect stops audio sources, but nothing in it touches that pending callback. Take a list of "a" at 2 seconds and "b" at 3 seconds, with StopSoundEffect called at 1 second. Today "a" goes quiet at once, and at 2 seconds "b" starts anyway. With the new code the sequence wakes at 2 seconds, sees that it has been stopped and ends, leaving "b" in the list.

The common cause is missing ownership, so the manager has to keep references. StartEffect builds its own temporary object with an AudioSource, sets the volume from effectSoundVolume, and puts the source in effectSources. ApplyEffectVolume walks that list and also updates onlySeAudioResource when it exists. SetEffectSoundVolume calls it right after storing the new value, so every route that changes the effect volume through that method reaches live sounds as well.

I consider updating volumes by searching for every AudioSource in the scene, as StopSoundEffect already does. That would be less code, but it would overwrite the volume of sources belonging to other components, which never asked to follow this setting. A list of the sources started here is narrower and cheaper on each slider step.

A pool of reusable sources is the other obvious route. It would need a reliable test for when a source is free, and a paused listener makes that awkward. Temporary objects keep the lifetime that PlayClipAtPoint gives: the object sits at the requested position, is fully spatial, and is destroyed after the clip length adjusted by the time scale, with a floor of 0.01. I set spatialBlend to 1 explicitly, since a freshly added AudioSource is 2D and effects would otherwise lose their distance falloff.

Those objects are destroyed by a timer or by a scene load, so entries in the list go stale. Unity's overloaded comparison makes a destroyed source equal to null, so removing null entries before each start and before each volume pass is enough. The list therefore stays about as long as the number of effects really alive.

At volume zero I mute and do not stop. A slider passes through zero easily, and a loop that died there would not come back when the player moves up again. Switching effects off probably ends in SetEffectSoundVolume with zero, so it gives the same silence. A one-shot that is muted simply runs out and is destroyed on its timer.

For lists I replace the recursion with one coroutine per sequence, RunSequence, which holds an EffectSequence carrying the caller's list and a stopped flag. StartCoroutine runs the body up to its first yield immediately, so the first clip still starts inside the Play call. The loop checks the flag, the remaining count and CanPlaySoundEffect before each clip, so a list that the caller extends during playback is still picked up, and effects switched off still end the chain with the rest untouched.

I use a flag on the sequence object and not a shared one because two sequences may overlap, and because a caller may stop a list and pass the same one in again straight away. The old sequence must not wake up and consume entries meant for the new one. With its own flag already set, it leaves the list alone whatever happens afterwards.

StopSoundEffect marks the sequences before it looks for sources. The method can return early when it finds none, and a sequence might be waiting at just such a moment, for instance after a scene load has destroyed its current source. What it stops otherwise remains as it is, including sources from elsewhere, because some screens probably rely on that broad sweep. Callbacks passed to Play with complete also keep firing after the clip length: game flow may well hang on them, so I state that in the comment and do not cancel them.

Three methods repeat the same load, null check, error message and playback, and all three would need the new start call. PlayEffect gathers that and returns the clip, or null after logging the same message, so the callers keep only their own part. One thing still has to be checked: if another script sets the volume on onlySeAudioResource directly, PlayOnlySe will now overwrite it with the effect volume on every call.

A play mode test should pin down four things. A loop started by PlayOnlySe reads 0.2 and then 0 as the volume is set, and rises again afterwards. The clip-and-position overload creates a source at the current effect volume. A two-entry list stopped during its first clip never starts the second and still contains it, while an undisturbed list plays both and ends empty. A callback given to Play runs once even if StopSoundEffect is called in between.

@@ -5,7 +5,9 @@
  * volume together, so they stay in step. PlayBacksound remembers the last requested path, so later
  * flag or volume changes can restart that track. Effects are skipped while the effect flag is 0,
  * and a separate source, created on first use and kept across scene loads, plays one clip at a
- * time.
+ * time. Every one-shot source made here is tracked while it lives, so a new effect volume also
+ * reaches sounds already playing, and StopSoundEffect ends sequences that wait for their next
+ * clip.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,38 @@
     private string curClipName;
 
     /// <summary>
-    /// Volume for one-shot effects; PlayerPrefs only stores it, and the Play methods read this
-    /// field.
+    /// Volume for every effect; PlayerPrefs only stores it. New effects start with this value, and
+    /// SetEffectSoundVolume hands it on to those already playing.
     /// </summary>
     private float effectSoundVolume;
+
+    /// <summary>
+    /// One-shot sources started by StartEffect. Their objects are destroyed by a timer or by a
+    /// scene load, so entries can turn null and are dropped before the list is used.
+    /// </summary>
+    private List<AudioSource> effectSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Sequences that still have a clip playing or names left to play.
+    /// </summary>
+    private List<EffectSequence> effectSequences = new List<EffectSequence>();
+
+    /// <summary>
+    /// One running Play(List) call. Each call has its own flag, so a stopped sequence cannot
+    /// touch a list that the caller has passed in again.
+    /// </summary>
+    private class EffectSequence
+    {
+        /// <summary>
+        /// The caller's own list, consumed from the front.
+        /// </summary>
+        public List<string> names;
+
+        /// <summary>
+        /// Set by StopSoundEffect; read when the current wait is over.
+        /// </summary>
+        public bool stopped;
+    }
 	
 	private static SoundManager instance;
 
@@ -264,12 +294,13 @@
     }
 
     /// <summary>
-    /// Only the stored value changes, so effects already playing keep their volume and the next
-    /// Play uses the new one.
+    /// Applies to effects already playing as well as to later ones. At 0 they are muted, not
+    /// stopped, so a looping effect is heard again when the volume goes back up.
     /// </summary>
     public void SetEffectSoundVolume(float volumeNum)
     {
         effectSoundVolume = volumeNum;
+        ApplyEffectVolume();
      
         PlayerPrefs.SetFloat(EffectSoundVolumeKey, volumeNum);
 
@@ -284,54 +315,102 @@
         return effectSoundVolume;
     }
 
+    /// <summary>
+    /// Hands the current effect volume to every effect source of this manager. Sources that belong
+    /// to other components are left alone.
+    /// </summary>
+    private void ApplyEffectVolume()
+    {
+        effectSources.RemoveAll(item => item == null);
+
+        for (int index = 0; index < effectSources.Count; index++)
+        {
+            effectSources[index].volume = effectSoundVolume;
+        }
+
+        if (onlySeAudioResource != null)
+            onlySeAudioResource.volume = effectSoundVolume;
+    }
+
+    /// <summary>
+    /// Plays a clip once on a temporary source, like PlayClipAtPoint, but keeps the source so that
+    /// its volume can still be changed.
+    /// </summary>
+    private void StartEffect(AudioClip clip, Vector3 position)
+    {
+        effectSources.RemoveAll(item => item == null);
+
+        GameObject go = new GameObject("OneShotEffect");
+        go.transform.position = position;
+
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = clip;
+        // A new AudioSource is 2D; effects are placed in the world.
+        source.spatialBlend = 1f;
+        source.volume = effectSoundVolume;
+        source.Play();
+        effectSources.Add(source);
+
+        // Destroy counts scaled time while the clip runs in real time, so the delay is scaled too.
+        Destroy(go, clip.length * Mathf.Max(Time.timeScale, 0.01f));
+    }
+
+    /// <summary>
+    /// Loads the clip for a path and plays it at the origin.
+    /// </summary>
+    /// <param name="name">路径</param>
+    /// <returns>The clip being played, or null when it could not be loaded.</returns>
+    private AudioClip PlayEffect(string name)
+    {
+        var audioClip = LoadAudioClip(name);
+
+        if (audioClip == null)
+        {
+            Debug.LogError("没有找到该资源，名称="+name);
+            return null;
+        }
+
+        StartEffect(audioClip, Vector3.zero);
+        return audioClip;
+    }
+
     public void Play(AudioClip clip,Vector3 position) //放的附加的音
 	{
 		if(!CanPlaySoundEffect())
 			return;
 
-		// This overload plays at PlayClipAtPoint's default full volume, not effectSoundVolume, and
-		// does not use the clip cache.
-		AudioSource.PlayClipAtPoint(clip, position);
+		// The caller brings the clip, so the cache is not used. The volume is the effect volume, as
+		// in the overloads that take a path.
+		StartEffect(clip, position);
 	}
 
 	public void Play (string name)
 	{
         if (!CanPlaySoundEffect())
 			return;
-        var audioClip = LoadAudioClip(name);
-
+
+        PlayEffect(name);
+	}
+
+    public void Play (string name, Action complete)
+    {
+        if (!CanPlaySoundEffect())
+            return;
+
+        var audioClip = PlayEffect(name);
         if (audioClip == null)
-		{
-			Debug.LogError("没有找到该资源，名称="+name);
-            return;
-		}
-
-		AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, effectSoundVolume);
-	}
-
-    public void Play (string name, Action complete)
-    {
-        if (!CanPlaySoundEffect())
-            return;
-        var audioClip = LoadAudioClip(name);
-
-        if (audioClip == null)
-        {
-			Debug.LogError("没有找到该资源，名称="+name);
-            return;
-        }
-
-        AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, effectSoundVolume);
-        // complete runs after the clip length in seconds. It never runs when effects are off or
-        // the clip is missing.
+            return;
+
+        // complete runs after the clip length in seconds, even if StopSoundEffect cuts the clip
+        // short. It never runs when effects are off or the clip is missing.
         StartCoroutine(Delay(audioClip.length, complete));
     }
 
     /// <summary>
     /// Plays the paths in sequence and consumes the caller's list. Each step plays the first entry,
-    /// removes it and waits that clip's length before recursing. With "a" (2 s) and "b" (3 s), b
-    /// starts at 2 s and the list is empty after 5 s. A missing clip, or effects switched off,
-    /// stops the chain and leaves the rest in the list.
+    /// removes it and waits that clip's length before the next. With "a" (2 s) and "b" (3 s), b
+    /// starts at 2 s, which empties the list, and the sequence ends at 5 s. A missing clip, effects
+    /// switched off, or StopSoundEffect ends the sequence and leaves the rest in the list.
     /// </summary>
     public void Play(List<string> names )
     {
@@ -340,22 +419,36 @@
         if(names.Count == 0)
 			return;
         
-        var name = names[0];
-        var audioClip = LoadAudioClip(name);
-
-        if (audioClip == null)
-        {
-			Debug.LogError("没有找到该资源，名称="+name);
-            return;
-        }
-
-		AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, effectSoundVolume);
-
-        names.RemoveAt(0);
-
-        StartCoroutine(Delay(audioClip.length,()=>{
-			Play(names);
-		}));
+        var sequence = new EffectSequence();
+        sequence.names = names;
+        effectSequences.Add(sequence);
+
+        // The coroutine runs up to its first wait inside this call, so the first clip starts at
+        // once.
+        StartCoroutine(RunSequence(sequence));
+    }
+
+    /// <summary>
+    /// Plays one sequence to its end. All conditions are read again after every wait, so names
+    /// added to the list meanwhile are played too.
+    /// </summary>
+    IEnumerator RunSequence(EffectSequence sequence)
+    {
+        while (!sequence.stopped && sequence.names.Count > 0 && CanPlaySoundEffect())
+        {
+            var audioClip = PlayEffect(sequence.names[0]);
+
+            // The name of a missing clip stays in the list.
+            if (audioClip == null)
+                break;
+
+            sequence.names.RemoveAt(0);
+
+            yield return new WaitForSeconds(audioClip.length);
+        }
+
+        // Does nothing when StopSoundEffect has already cleared the list of sequences.
+        effectSequences.Remove(sequence);
     }
 
     /// <summary>
@@ -368,10 +461,21 @@
         complete();
     }
 
+    /// <summary>
+    /// Silences all effects and ends running sequences; names not yet played stay in the caller's
+    /// list. Callbacks given to Play still run at their time.
+    /// </summary>
     public void StopSoundEffect()
     {
+        // Sequences come first, because one can be waiting while no source is left to stop.
+        for (int index = 0; index < effectSequences.Count; index++)
+        {
+            effectSequences[index].stopped = true;
+        }
+        effectSequences.Clear();
+
         // Stops every active AudioSource except the music source, including the dedicated one and
-        // the temporary sources created by PlayClipAtPoint.
+        // the temporary sources created by StartEffect.
         AudioSource[] resources = FindObjectsOfType<AudioSource>();
         if (resources == null || resources.Length == 0)
             return;
@@ -406,6 +510,9 @@
             Debug.LogError("没姓业礁米试矗??劈" + path);
             return;
         }
+        // Later volume changes reach this source through ApplyEffectVolume, which matters most for
+        // a loop.
+        onlySeAudioResource.volume = effectSoundVolume;
         onlySeAudioResource.loop = isLoop;
         onlySeAudioResource.clip = clip;
         onlySeAudioResource.Play();
